The cells on the quest card only ever switch one way. A cell the player cannot afford gets the gray strip. It never gets its green strip and tick back once the player can pay, for example after buying bucks from the purchase dialog. The card also only re-checks costs when a revealed cell is destroyed a second after the reveal, not when the balance labels update. I want each unrevealed cell's affordable or unaffordable look to follow the current balances in both directions, and to update whenever the bottom-bar balances are refreshed.

Today the affordability look of a cell is decided only inside `InitializeCells`, and only for unrevealed cells. Each of the three cost branches has its own copy of the same block. For bucks it compares `gPlayer.data.dollars < cellData.quantity`. For prizes it calls `cData.HasEnoughPrizes(...) == false`. Any other type compares `gPlayer.dataExt.bonusCoins < cellData.quantity`. Every copy does the same three calls: gray strip on, green strip off, green tick off. None of them has an else. When the player can afford the cell, the strips are left however they already were.

That is fine the first time the card opens, because the prefab probably starts with the green strip and tick showing. It breaks as soon as balances change while the card is open. `WaitAndDestroyCell` reruns `InitializeCells` after every reveal, and its summary promises that this "redraws affordability with the new balances". It can only ever add gray strips, never remove them. A cell that turns gray stays gray until the card is closed and opened again, even if the player has since topped up.

The second gap is timing. `RefreshLabels` is the method everything calls when balances move. `RevealCell` calls it right after charging. The dialog OK handler calls it on its own, without any cell redraw, after what is probably a purchase. `RefreshLabels` updates only the two bottom-bar labels. So after a purchase the numbers change and the cells don't. After a reveal the cells lag a full second behind the labels, until the destroy coroutine runs.

Take a 50-buck cell while the player holds 30 dollars. Today it shows the gray strip with the green strip and tick hidden. The player buys bucks and the label now reads 80. The cell stays gray, and the next reveal's `InitializeCells` pass leaves it gray too, because 80 < 50 is false and nothing runs. With the change, the refresh that writes 80 into the label also sets gray off and green strip and tick on for that cell.

Now take a bonus-coin cell costing 10 while the player has 12 coins, and the player reveals a different cell costing 5. Today the label drops to 7 at once. The 10-coin cell stays green until `WaitAndDestroyCell` rebuilds one second later. With the change, the `RefreshLabels` call inside `RevealCell` greys it in the same frame as the label update.

I'll pull the decision into one place: a private predicate that takes an `mQuestCell` and returns whether the player can pay. It keeps the existing rule of bucks against dollars, prizes through `cData.HasEnoughPrizes`, and everything else against bonus coins, including the comment about that fallback. The three look changes go into one private setter that takes the cell's references and a bool. It sets the gray strip to the negation and the green strip and tick to the value. The unaffordable case makes exactly the same three `NGUITools.SetActiveSelf` calls as today, in the same order, so that case looks identical. The affordable case now actively restores green. That is the part the task asks for.

`InitializeCells` keeps its structure. The bucks branch still sets the sprite and calls `MakePixelPerfect`, and the prize branch still swaps images and picks the prize sprite. The bonus-coin else branch had nothing except the check, so it goes away. A single `SetCellAffordable(cellRefs, IsCellAffordable(cellData))` before `remainingCellsCount++` covers all three types. Strip changes and `MakePixelPerfect` act on different objects, so it doesn't matter that the strip update now happens after the sprite setup.

For the refresh path I'll add a public pass that walks `cellsList` by index, like `InitializeCells` does. It skips any index whose saved state in `questCards[currentTier - 1].cellsStateList` is true, and skips null cells. For the rest it looks up the economy cell at `questCardsList[currentTier]` and applies the predicate and setter. It does not touch sprites, labels, the count or activation, so it is cheap and safe to run at any time after `OnOpen`. `RefreshLabels` calls it after writing the two labels. That makes every current caller, including the dialog OK handler and the shop path through `RevealCell`, update the cells without any change outside this class. The labels still get exactly the same text. I prefer this to calling `InitializeCells` from `RefreshLabels`. That would recount `remainingCellsCount` in the middle of `RevealCell`, and the last-cell test `GetUnrevealedCellsCount() - 1 <= 0` depends on the count still including the cell being revealed.

The cell being revealed needs care. `RevealCell` writes its state as true before it calls `RefreshLabels`. The new pass therefore skips that cell and never toggles strips on an object whose `TweenTransform` is rolling it away. I'll add a note next to that save so the ordering stays obvious. In `WaitAndDestroyCell`, `Destroy` is deferred to the end of the frame. The following `InitializeCells` reaches that cell through the revealed-state branch, which already checks `cell != null`. Later refreshes skip it by state before touching it.

`OnOpen` now depends on `cellsList` being set before `RefreshLabels` as well as before `InitializeCells`. The order already satisfies this, because `cellsList` is assigned right after `barRefs`. Only the ordering comment needs updating. The card now gets two affordability passes on open, one in `InitializeCells` and one in `RefreshLabels`. They produce the same result and cost only a few `SetActiveSelf` calls per cell, so I'll leave both rather than special-case it.

`isCellPurchased` plays no part. Affordability describes whether the player's own balances cover the cost, not whether the cell was bought with a key. Cells whose type is neither bucks nor prize are still judged against bonus coins, exactly as `InitializeCells` judged them before.

A test should open a card with a bucks cell priced above the player's dollars and check that the gray strip is on and the green strip and tick are off. Then it should raise `gPlayer.data.dollars` above the price and call `RefreshLabels`. The strips should flip, and the label should show the new amount. A second case should reveal one bonus-coin cell and check that a second, now unaffordable bonus-coin cell greys before the one-second destroy. It should also check that the revealed cell's strips are left alone during its tween, and that `remainingCellsCount` still reaches the card reveal on the last cell.

@@ -66,7 +66,8 @@
                                       
     /// <summary>
     /// Order matters here: the reference holders must be fetched before anything reads them,
-    /// barRefs must be set before RefreshLabels, and cellsList before InitializeCells.
+    /// barRefs must be set before RefreshLabels, and cellsList before both InitializeCells and
+    /// RefreshLabels, since RefreshLabels also redraws the cells' affordability.
     /// </summary>
     public static void OnOpen(GameObject card, GameObject bottomBar){
         questCard = card;
@@ -127,7 +128,8 @@
 
     /// <summary>
     /// Walks the cells in step with the saved states and the economy data. It hides revealed cells,
-    /// sets up unrevealed ones and recounts remainingCellsCount.
+    /// sets up unrevealed ones, including whether each can be afforded, and recounts
+    /// remainingCellsCount.
     /// </summary>
     public static void InitializeCells()
     {
@@ -153,15 +155,6 @@
                 if (cellData.type == gConstants.kBucksCell)
                 {
                     cellRefs.image.spriteName = "bucks";
-                    // Example: a 50-buck cell with 30 dollars in hand shows the gray strip, and
-                    // the green strip and tick are hidden.
-                    if (gPlayer.data.dollars < cellData.quantity)
-                    {
-                        NGUITools.SetActiveSelf(cellRefs.grayStrip.gameObject, true);
-                        NGUITools.SetActiveSelf(cellRefs.greenStrip.gameObject, false);
-                        NGUITools.SetActiveSelf(cellRefs.greenTick.gameObject, false);
-                    }
-
                     cellRefs.image.MakePixelPerfect();
                 }
                 // Prizes
@@ -174,24 +167,9 @@
                     // outside 0 to 2 would index past the table.
                     cellRefs.prizeImage.spriteName = prizeCollection[(cellData.prizeId - 1), cellData.prizeColor];
                     cellRefs.prizeImage.MakePixelPerfect();
-
-                    if (cData.HasEnoughPrizes(cellData.prizeId, cellData.prizeColor, cellData.quantity) == false)
-                    {
-                        NGUITools.SetActiveSelf(cellRefs.grayStrip.gameObject, true);
-                        NGUITools.SetActiveSelf(cellRefs.greenStrip.gameObject, false);
-                        NGUITools.SetActiveSelf(cellRefs.greenTick.gameObject, false);
-                    }
                 }
-                else
-                {
-                    // Any type that is neither bucks nor prize is priced in bonus coins.
-                    if (gPlayer.dataExt.bonusCoins < cellData.quantity)
-                    {
-                        NGUITools.SetActiveSelf(cellRefs.grayStrip.gameObject, true);
-                        NGUITools.SetActiveSelf(cellRefs.greenStrip.gameObject, false);
-                        NGUITools.SetActiveSelf(cellRefs.greenTick.gameObject, false);
-                    }
-                }
+
+                SetCellAffordable(cellRefs, IsCellAffordable(cellData));
 
                 remainingCellsCount++;
             }
@@ -210,12 +188,68 @@
     }
 
     /// <summary>
-    /// Reads barRefs, so it needs OnOpen to have run.
+    /// Reads barRefs and cellsList, so it needs OnOpen to have run. Besides the balance labels it
+    /// redraws every unrevealed cell's affordability, so the cells follow the balances both ways.
     /// </summary>
     public static void RefreshLabels()
     {
         barRefs.currentPartyBucks.text = gPlayer.data.dollars.ToString();
         barRefs.currentBonusCoins.text = gPlayer.dataExt.bonusCoins.ToString();
+
+        RefreshCellAffordability();
+    }
+
+    /// <summary>
+    /// Redraws only the strips of the unrevealed cells against the current balances. Revealed cells
+    /// are skipped, including the one RevealCell is rolling away, since its state is saved first.
+    /// </summary>
+    public static void RefreshCellAffordability()
+    {
+        for (int i = 0; i < cellsList.Count; i++)
+        {
+            if (gPlayer.dataExt.questCards[gSimulation.currentTier - 1].cellsStateList[i] == true)
+            {
+                continue;
+            }
+
+            GameObject cell = cellsList[i];
+            if (cell == null)
+            {
+                continue;
+            }
+
+            mQuestCell cellData = gEconomy.questCardsList[gSimulation.currentTier].cellsList[i];
+            SetCellAffordable(cell.GetComponent<pQuestCellReferences>(), IsCellAffordable(cellData));
+        }
+    }
+
+    /// <summary>
+    /// Bucks cells are checked against dollars and prize cells against the owned prizes.
+    /// </summary>
+    static bool IsCellAffordable(mQuestCell cellData)
+    {
+        if (cellData.type == gConstants.kBucksCell)
+        {
+            return gPlayer.data.dollars >= cellData.quantity;
+        }
+        else if (cellData.type == gConstants.kPrizeCell)
+        {
+            return cData.HasEnoughPrizes(cellData.prizeId, cellData.prizeColor, cellData.quantity);
+        }
+
+        // Any type that is neither bucks nor prize is priced in bonus coins.
+        return gPlayer.dataExt.bonusCoins >= cellData.quantity;
+    }
+
+    /// <summary>
+    /// Example: a 50-buck cell with 30 dollars in hand shows the gray strip, and the green strip
+    /// and tick are hidden; with 80 dollars the gray strip is hidden and the green ones shown.
+    /// </summary>
+    static void SetCellAffordable(pQuestCellReferences cellRefs, bool affordable)
+    {
+        NGUITools.SetActiveSelf(cellRefs.grayStrip.gameObject, !affordable);
+        NGUITools.SetActiveSelf(cellRefs.greenStrip.gameObject, affordable);
+        NGUITools.SetActiveSelf(cellRefs.greenTick.gameObject, affordable);
     }
 
     public static IEnumerator WaitAndDisableQuestUI()
@@ -297,7 +331,8 @@
             cData.ConsumePrize(cellData.prizeId, cellData.prizeColor, cellData.quantity);
         }
 
-        // Saving the state here is what makes InitializeCells hide this cell on its next pass.
+        // Saving the state here is what makes InitializeCells hide this cell on its next pass, and
+        // what makes the RefreshLabels call below leave its strips alone while it rolls away.
         gPlayer.dataExt.questCards[gSimulation.currentTier - 1].cellsStateList[cellRevealedId - 1] = true;
 
         RefreshLabels();
